The back key on the main menu screen does not navigate properly. On the main menu a back press does nothing, so Android players have no way to leave the game with it. While an ad is playing, a back press brings the main menu up over the ad. Holding the key re-runs the back action every frame.

Back should step one level: from the ball chooser or promo screen it returns to the main menu. On the main menu, one press should arm an exit and a second press within about two seconds should close the game. During an ad it should do nothing.

Today the menu's `Update` checks `Input.GetKey(KeyCode.Escape)` on every frame and calls `backToMenu()` for as long as the key is down. `backToMenu` turns the main menu canvas on and turns the ball chooser and promo canvases off. That single response is the whole of the back handling. It works for the one case it was written for, leaving the chooser or the promo screen, but it is wrong everywhere else.

On the main menu itself the call changes nothing, because the main menu is already showing. The Escape key is what Unity reports for the Android back button, so a phone player on the main menu presses back and nothing happens. There is no other exit in this class either.

The ad flow is worse. `readyAd` hides all three canvases so the ad can cover the screen, and `finishAd` turns the main menu back on afterwards. Both are called from the ads script. If back is pressed between those two calls, `backToMenu` turns the main menu canvas on underneath or on top of a running ad. When `finishAd` arrives later, the menu is already showing.

A smaller issue is that `GetKey` is level-triggered. If the key is held for three frames, `backToMenu` runs three times. That is harmless today only because the function is idempotent. It becomes a real bug once a press on the main menu has to count. A held key would count as a first press and then as a second press on the next frame, and the game would close at once.

So I want back handling with three states. First, while an ad is showing, ignore the key completely. Second, if the main menu canvas is not active, call `backToMenu` just as now. That covers the chooser, the promo screen and any stray state where nothing is visible, so existing behaviour is kept wherever it was right. Third, on the main menu, the first press records the time, and a second press within `quitConfirmWindow` seconds calls `Application.Quit()`. This is the usual "press back again to exit" pattern. It protects a player who taps back once by accident without needing a dialog. I make the window a public float with a default of 2, so a designer can tune it in the inspector. The existing setup code that builds the menu never sets it and will get the default.

To track the ad I add a private `adShowing` flag. `readyAd` sets it and `finishAd` clears it. I thought about inferring the ad state from the canvases instead, on the basis that all three inactive means an ad. But `backToMenu` is the fallback for exactly that all-inactive situation, and the canvases say nothing about why they are hidden. The ads script already calls these two methods at the right moments, so an explicit flag is the honest source. It does rest on the ads script calling `finishAd` on every way an ad can end, including failure and skip. That probably holds, but it still has to be checked. If it ever missed a call, back would stay dead on that screen until the scene reloads. `Start` clears the flag, so a fresh menu scene never inherits it.

For the key I keep reading `Input.GetKey` and detect the edge myself with an `escapeHeld` field. A press is handled only on the frame where the key is down and was not down before. I could have switched to `GetKeyDown`, but tracking the edge lets me handle one more case. In `Start` I seed `escapeHeld` with the current key state. If the player leaves the game scene with back and is still holding it when the menu loads, that hold does not count as a fresh press and does not arm the exit. With `GetKeyDown` the same would mostly hold. Seeding the state makes it explicit and keeps the input query the same as the existing code uses.

The timestamp is `lastBackTime`. It starts at `float.NegativeInfinity`, so the first comparison is always beyond the window. It uses `Time.unscaledTime`. `Start` already forces `timeScale` to 1, but the quit window is about wall-clock patience rather than game time, so unscaled time is the right clock even if a later change pauses the menu.

There is one subtle interaction. A player might press back on the main menu, which arms the exit, then open the chooser and press back within two seconds to return. That second press must not be remembered as a confirmation. So the branch that calls `backToMenu` also resets `lastBackTime` to negative infinity, and only presses made on the main menu itself can pair up. A press during an ad returns before touching the timestamp, so it cannot arm the exit either.

Here are concrete values on the main menu with no ad. A press at unscaled time 10.0 arms the exit: 10.0 minus negative infinity is not at most 2. A second press at 11.5 gives a difference of 1.5, which is at most 2, so the game quits. If the second press comes at 12.5 instead, the difference is 2.5 and the press simply re-arms with 12.5 as the new reference. Under the present lines, both presses would call `backToMenu` and nothing would visibly happen. With back held for three frames on the chooser, today's code calls `backToMenu` three times. The new code calls it once and then waits for a release.

Everything callers use keeps its name and signature: `backToMenu`, `readyAd`, `finishAd`, `chooseBall`, `TicketButton`, `TryCode` and `Play`. `readyAd` and `finishAd` keep their canvas changes and only gain the flag. The coin text, ball sprite and colour fading in `Update` are untouched, and `backToMenu` itself is unchanged, so button clicks behave as before.

A test should pin these down. Back from the chooser and from the promo canvas returns to the main menu. Back between `readyAd` and `finishAd` leaves all canvases hidden. A key held over several frames is handled once. On the main menu, a single press does not quit, and two presses inside the window do. A press made while the chooser is open does not act as the first half of a quit.

@@ -25,6 +25,10 @@
     public Image ballImage;
     public RectTransform ballRect, AdRect;
     public Image shopImage;
+    // Seconds after a back press on the main menu during which a second press closes the game.
+    public float quitConfirmWindow = 2f;
+    float lastBackTime = float.NegativeInfinity;
+    bool escapeHeld, adShowing;
     void Start()
     {   
         PlayerPrefs.SetInt("Ball1", 1);
@@ -32,6 +36,10 @@
         // scaled by timeScale.
         Time.timeScale = 1;
         t = 0;
+        // A back key still held from the previous scene is not a new press on the menu.
+        escapeHeld = Input.GetKey(KeyCode.Escape);
+        lastBackTime = float.NegativeInfinity;
+        adShowing = false;
         color1 = new Color32(150, 0, 255, 255);
         color2 = Random.ColorHSV(0, 1, .1f, .9f, .7f, 1);
     }
@@ -47,10 +55,14 @@
         moneyText1.text = moneyInt.ToString() + "G";
         moneyText2.text = moneyInt.ToString() + "G";
 
-        if (Input.GetKey(KeyCode.Escape))
+        // Acts only on the frame the key goes down, so holding it does not repeat the back step
+        // or confirm a quit on its own.
+        bool escapeDown = Input.GetKey(KeyCode.Escape);
+        if (escapeDown && !escapeHeld)
         {
-            backToMenu();
+            HandleBackKey();
         }
+        escapeHeld = escapeDown;
 
         ChangeBgColor();
     }
@@ -95,6 +107,34 @@
         ballChooserCanvas.SetActive(false);
         promoCanvas.SetActive(false);
     }
+    void HandleBackKey()
+    {
+        // Between readyAd and finishAd the ad covers every canvas; going back here would draw the
+        // menu over it.
+        if (adShowing)
+        {
+            return;
+        }
+        // From the ball chooser, the promo canvas or any other screen, back leads to the main menu.
+        // A press made there never counts as the first half of a quit.
+        if (!mainMenuCanvas.activeSelf)
+        {
+            backToMenu();
+            lastBackTime = float.NegativeInfinity;
+            return;
+        }
+        // On the main menu one press only arms the exit; a second press inside the window closes
+        // the game, so a stray tap does not throw the player out.
+        if (Time.unscaledTime - lastBackTime <= quitConfirmWindow)
+        {
+            lastBackTime = float.NegativeInfinity;
+            Application.Quit();
+        }
+        else
+        {
+            lastBackTime = Time.unscaledTime;
+        }
+    }
     void rotAdButton()
     {
         // PingPong swings between 0 and 7, so the button tilts back and forth between -8 and -1
@@ -126,12 +166,15 @@
 
     public void readyAd()
     {
+        adShowing = true;
+        lastBackTime = float.NegativeInfinity;
         mainMenuCanvas.SetActive(false);
         promoCanvas.SetActive(false);
         ballChooserCanvas.SetActive(false);
     }
     public void finishAd()
     {
+        adShowing = false;
         mainMenuCanvas.SetActive(true);
     }
 }
